Loading a slip through getAllSerialDetail returns its on-market and off-market rows along with the client's holdings, but nothing says when the slip asks for more of an ISIN than the client holds. The operator has to add up the rows and compare them by eye.

Let a caller of getAllSerialDetail ask for that comparison. When asked, the client record's RESULTMESSAGE should also name each short ISIN, with the total quantity asked for across both markets and the quantity held. It is a warning only: the slip still loads. Callers who do not ask must get exactly what they get today.

getAllSerialDetail already has in hand everything needed to spot a slip that asks for too much. By the time it reaches the holdings step, the on-market and off-market lists are loaded, and the last thing it does in that branch is add the result of getHoldingDetail(boid) to the container. The holdings go straight from the call into the container and are never looked at, so the two sides of the comparison travel together without anyone comparing them.

The place to do it is therefore right there. I keep the holdings in a local list, add that same list to the container at the same point, and then compare. The container keeps its order and number of elements. That matters because callers read it by position; I know of a caller that takes element 0 as the client record. A fifth element carrying the warnings would be possible, but every reader would have to learn about it, whereas RESULTMESSAGE is already on the record and is text meant for the operator.

The comparison has to be opt-in. Existing callers pass the instruction and an out status, some with CACTION "U" and some with "I", and they may well show or compare RESULTMESSAGE as it stands. So the two-argument form stays and forwards with the check switched off, and a second form takes a flag between the instruction and the out argument. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep working as well as source code does. With the flag off, the only difference inside is that the holdings pass through a local variable.

The quantity has to be totalled per ISIN over both markets, not checked row by row. Take a client holding 100 of one ISIN, with a slip that has an on-market row of 60 and an off-market row of 60. Today both rows and the holding come back and RESULTMESSAGE says nothing about them. A row-by-row check would also stay silent, since 60 is below 100. Grouped by ISIN, the slip asks for 120, and the message gains "Quantity 120 for" followed by the ISIN and "exceeds Holding 100."

The boundary is strict: a slip that asks for exactly what is held is fine, so 100 against 100 adds nothing. An ISIN with no holding row at all counts as zero held, so a row of 5 is reported as exceeding Holding 0. That relies on getHoldingDetail giving an empty list when the client holds nothing, which its comment promises, and I extend that comment so the promise is not dropped later without thought for the check.

Quantities and holdings can probably be fractional, and that decides the arithmetic. Two rows of 0.1 and 0.2 against a holding of 0.3 add up in double to slightly more than 0.3, which would produce a false warning on a slip that is exactly covered. I sum in decimal instead, where 0.1 and 0.2 make 0.3 and the strict comparison stays quiet. The message formats both numbers with up to three decimals, so whole quantities read as 120 and not as 120.000.

NQUANTITY is treated as text on both kinds of row, so it needs parsing. I use TryParse and let an unreadable or empty quantity count as zero. Convert.ToDecimal would throw on an empty string, and a warning feature should not be the reason a slip cannot be opened. The price is that a damaged quantity is not reported by this check, which I accept, because judging the quantity itself is a different concern. ISIN codes are trimmed on both sides, since the slip rows and the holdings come from separate queries and one of them may pad its column.

Whatever RESULTMESSAGE already holds must survive. It probably carries a remark about the account, so the shortfall text goes after it, separated by a newline and a space, and stands alone when the message is empty. The assignment happens after the record has been added to the container, which is safe as long as the container keeps the reference. I also test the record for null, as the comment above that step allows for no row having matched.

One point still has to be checked with whoever owns the holdings query: whether the holding figure already has pending slips deducted. If it does, a saved slip that is reopened could be counted against itself and look short. Because the result is only a warning and only comes on request, that would be a misleading line of text and not a refused slip, but a screen that switches the check on should know which figure it is getting.

Tests should pin down four things. The two-argument call gives an unchanged RESULTMESSAGE for an over-asking slip. The flagged call names the ISIN with both figures when only the sum over the two markets is too high. An exactly covered slip, including the 0.1 and 0.2 against 0.3 case, adds nothing. An ISIN without any holding is reported against zero while the container still comes back with its four parts.

@@ -3,7 +3,8 @@
  * turning DataTables from dalClientInstruction into model objects. getAllSerialDetail drives the
  * main read path: it rejects an existing serial for action "I", checks stop remarks, then gathers
  * the client record, on-market and off-market rows and holdings into a ListContainer that is
- * zipped for the caller. getOnMarket and getOffMarket write the instruction mode, dates, transfer
+ * zipped for the caller, and on request it names the ISINs whose slip quantity is above the
+ * holding. getOnMarket and getOffMarket write the instruction mode, dates, transfer
  * reason and consideration from their first row into private fields, which getAllSerialDetail then
  * copies onto the client record, so those calls must come first. The other methods return payment
  * modes, market types or a settlement number, or save an instruction followed by its scanned
@@ -50,7 +51,20 @@
             this.CurModUser = oUser;
         }
 
+        /// <summary>
+        /// Loads the slip without comparing its quantities with the client's holding.
+        /// </summary>
         public modZipClass getAllSerialDetail(modClientInstruction vmodClientInstruction,out string vStatus)
+        {
+            return getAllSerialDetail(vmodClientInstruction, false, out vStatus);
+        }
+
+        /// <summary>
+        /// Loads the slip. With checkHolding set, RESULTMESSAGE of the client record also names
+        /// each ISIN for which the slip asks for more than the client holds. This is a warning
+        /// only, the slip is still returned.
+        /// </summary>
+        public modZipClass getAllSerialDetail(modClientInstruction vmodClientInstruction, bool checkHolding, out string vStatus)
         {
            
             string boid = string.Empty;
@@ -113,7 +127,19 @@
 
                 // boid is the client BO id set by getSerialNoDetail, or an empty string when no
                 // row matched.
-                oListContainer.Add(getHoldingDetail(boid));
+                List<modHoldingDetail> oListmodHoldingDetail = getHoldingDetail(boid);
+                oListContainer.Add(oListmodHoldingDetail);
+
+                if (checkHolding && oModClientInstruction != null)
+                {
+                    string shortHolding = shortHoldingCheck(oListmodOnMarket, oListmodOffMarket, oListmodHoldingDetail);
+
+                    // The shortfall text follows any message the record already carries.
+                    if (shortHolding != string.Empty)
+                        oModClientInstruction.RESULTMESSAGE = string.IsNullOrEmpty(oModClientInstruction.RESULTMESSAGE)
+                            ? shortHolding
+                            : oModClientInstruction.RESULTMESSAGE + "\n " + shortHolding;
+                }
             }
             else
             {
@@ -293,6 +319,41 @@
             return strFinancialBalance;
         }
 
+        /// <summary>
+        /// Totals the slip quantity per ISIN over on-market and off-market rows and returns one
+        /// sentence for each ISIN above the holding, or an empty string. An ISIN without a holding
+        /// row counts as zero held. The sums use decimal because double would report false
+        /// shortfalls for fractional quantities.
+        /// </summary>
+        private string shortHoldingCheck(List<modOnMarket> LstmodOnMarket, List<modOffMarket> LstmodOffMarket, List<modHoldingDetail> LstmodHoldingDetail)
+        {
+            List<string> LstMessage = new List<string>();
+
+            var slipRows = LstmodOnMarket.Select(o => new { Isin = (o.CISINCODE ?? string.Empty).Trim(), Quantity = slipQuantity(o.NQUANTITY) })
+                .Concat(LstmodOffMarket.Select(o => new { Isin = (o.CISINCODE ?? string.Empty).Trim(), Quantity = slipQuantity(o.NQUANTITY) }));
+
+            foreach (var isinRows in slipRows.GroupBy(r => r.Isin))
+            {
+                decimal asked = isinRows.Sum(r => r.Quantity);
+                decimal held = LstmodHoldingDetail.Where(h => (h.ISINCODE ?? string.Empty).Trim() == isinRows.Key)
+                    .Sum(h => Convert.ToDecimal(h.HOLDING));
+
+                if (asked > held)
+                    LstMessage.Add(string.Format("Quantity {0:0.###} for {1} exceeds Holding {2:0.###}.", asked, isinRows.Key, held));
+            }
+
+            return string.Join("\n ", LstMessage);
+        }
+
+        /// <summary>
+        /// Reads a quantity held as text; an empty or unreadable one counts as zero.
+        /// </summary>
+        private decimal slipQuantity(string str)
+        {
+            decimal quantity;
+            return decimal.TryParse(str, out quantity) ? quantity : 0;
+        }
+
         public string[] finalInstandTotalqty(string str)
         {
             string[] strarray = null;
@@ -303,7 +364,7 @@
 
         /// <summary>
         /// Returns an empty list, not null, when the client has no holdings, so the container
-        /// always receives a list.
+        /// always receives a list and shortHoldingCheck can treat a missing holding as zero.
         /// </summary>
         public List<modHoldingDetail> getHoldingDetail(string boid)
         {
